Packages under the packages node, and in its result list, appear in arbitrary hash order, so finding one among many means scanning them all. List them alphabetically by displayed name, ignoring case, in both places. A refresh failing partway should not leave a partial tree listing.

Both OnRefresh and GetChildResultNodes walk a Hashtable of package summaries and store each NodePackage as it comes up. Hashtable enumeration has no meaningful order, and the comment on OnRefresh says as much. If the enumeration yields packages displayed as "zeta", "Alpha" and "beta", that is the order the administrator gets today. With the new lines both places give "Alpha", "beta", "zeta".

Copying the summaries into a SortedList keyed by name is tempting, but it throws on duplicate keys, and two packages may well share a name. Sorting the hash keys would order by whatever identifies a package, which is probably not what is displayed. So I sort the finished nodes on DisplayName, the text the console shows, with one small IComparer that both methods share. I expect the NodePackage constructor to set DisplayName, as a node needs it to be readable; that still has to be checked. String.Compare with ignoreCase set to true follows the current culture, which suits a list meant for people, and it accepts null names.

In OnRefresh the nodes now go into an ArrayList first and reach Children only after the sort. This has a side effect: if building one node throws, Children stays empty after the Clear, where today it holds the nodes added before the failure. I think an empty branch next to the error dialog is less misleading than an incomplete one, and the method comment has to say so. GetChildResultNodes already collects into an ArrayList, so one Sort after the loop is enough. If its loop throws, the nodes gathered so far still come back, only unsorted.

ArrayList.Sort is not stable, so packages with equal names have no guaranteed order between them, which is no worse than now. A null or empty table still gives no nodes. A test should feed mixed-case names in scrambled order and check the sequence in both Children and the returned array, include two identical names to show that neither is lost, and cover a node that fails to build during a refresh.

@@ -73,8 +73,8 @@
 
 
 		/// <summary>
-		/// Fetching happens before Clear, so a failed fetch keeps the existing children. Entry
-		/// order follows Hashtable enumeration, which is not sorted.
+		/// Fetching happens before Clear, so a failed fetch keeps the existing children. Nodes are
+		/// sorted by display name before any is added, so a node that fails to build leaves none.
 		/// </summary>
 		protected override void OnRefresh( AsyncStatus status )
 		{
@@ -91,18 +91,34 @@
 				{
 					ManagedPackageSummary oPackage;
 					NodePackage oNode;
+					ArrayList oNodes = new ArrayList ();
 
 					foreach ( DictionaryEntry oEntry in oList ) 
 					{
 						oPackage = oEntry.Value as ManagedPackageSummary;
 						oNode = new NodePackage ( oPackage );
-						this.Children.Add ( oNode );
+						oNodes.Add ( oNode );
 					}
+
+					oNodes.Sort ( new DisplayNameComparer () );
+					foreach ( NodePackage oSortedNode in oNodes )
+						this.Children.Add ( oSortedNode );
 				}
 			}
 			catch ( Exception ex ) 
 			{
 				MessageManager.DisplayError ( this.SnapIn.Console, new MCException ( ex ) ); 
+			}
+		}
+
+		/// <summary>
+		/// Orders package nodes by display name, ignoring case.
+		/// </summary>
+		private class DisplayNameComparer : IComparer
+		{
+			public int Compare ( object x, object y )
+			{
+				return String.Compare ( ((NodePackage) x).DisplayName, ((NodePackage) y).DisplayName, true );
 			}
 		}
 
@@ -133,6 +149,8 @@
 						oNode = new NodePackage ( oEntry.Value as ManagedPackageSummary );			
 						oList.Add ( oNode );
 					}
+
+					oList.Sort ( new DisplayNameComparer () );
 				}
 			}
 			catch ( MCException ex )
